Typing a value into the collapsed heat-loss row of the property grid resets the rest of the heat-loss setup. The text is meant to set only the absolute heat loss, "rate, unit". Today it also throws away the chosen model, the percentage, the shell area, the transfer coefficient and both temperatures, and it swaps the object's identity. Text whose rate is not a number is also accepted without complaint: the unit is applied to a rate the user never typed.

When the grid knows which value is being edited, the text should change only the absolute rate and unit. Everything else should be kept. A non-numeric rate should be refused.

HeatLossConverter.ConvertFrom splits the text at its last comma into a rate part and a unit part, and defaults an empty unit to "MW". It then builds a brand-new EnergyLoss and writes only the rate and unit into its HeatLoss. The old comment says so directly: the model and all other values keep the defaults of a new instance, which also gets its own ObjectId.

The problem is how the property grid uses this. Units expose an EnergyLoss property named HeatLoss, and the converter is an ExpandableObjectConverter. The collapsed row shows ConvertTo's "rate, unit" text and can be edited in place. When the user types there, the grid probably assigns whatever ConvertFrom returns back to the unit's property. A unit that was set to the Calculated model with a shell area, coefficient and shell temperature is then silently switched back to Specified, and those values are replaced by fresh defaults. Its ObjectId changes too. All the user meant to do was type an absolute rate, which is not even used by the Calculated model.

Here is a concrete case under the present lines. The instance being edited has Model = Calculated, a shell area of 12 and an offset temperature the user set. The user types "-0.5, kW". ConvertFrom returns an instance whose HeatLoss is "-0.5" kW, whose Model is Specified, and whose area, coefficient, percentage and temperatures are whatever new AreaAndUnit, HeatTransferAndUnit and so on start with. Under the new lines, the same text gives HeatLoss "-0.5" kW. Model stays Calculated, area 12 and every other value are kept, and the ObjectId is the same as before.

The converter already receives what it needs to do this: the ITypeDescriptorContext argument. When the grid calls it, context.PropertyDescriptor describes the HeatLoss property and context.Instance is the unit that owns it. PropertyDescriptor.GetValue on that instance gives the EnergyLoss currently shown. I read that value, clone it, and apply the typed rate and unit to the clone. The clone is returned in place of a new instance.

Why clone rather than write into the current instance and return it? The grid compares what comes back with what it had. Handing back the same reference risks the change going unnoticed by whatever listens for property changes on the unit. It would also change the live object before the grid has decided to commit. EnergyLoss.Clone already does exactly the right thing. It takes a memberwise copy, so the model and ObjectId carry over, and it gives the copy its own unit objects. Setting EnergyRate and Unit on the clone's HeatLoss therefore cannot touch the original's EnergyRateAndUnit. I note that reliance in the comment inside Clone, so nobody later "fixes" the shared ObjectId or the deep copy without seeing the converter depends on both.

I considered the other route: copying each property from the current instance onto a new EnergyLoss through its setters. That would repeat Clone's list of fields in a second place, and the two would drift apart the next time a field is added. That has already happened once with offsetTemperature, which came with a new archive version. It would also produce a new ObjectId, which is the wrong identity for what is conceptually the same heat-loss object with one value changed.

The lookup lives in a small private static helper on the converter that returns either a clone of the current value or null. It returns null when there is no context, no Instance or no PropertyDescriptor. It also returns null when the value is not an EnergyLoss. That covers direct calls such as converting a string with no context at all, which keep today's behaviour of a fresh instance with defaults and its own ObjectId. It probably also covers a multi-selection in the grid, where the merged descriptor is likely to give null for differing values. The helper swallows exceptions from GetValue or Clone and returns null in the file's existing catch-all style. This matters because Clone throws when any unit field is null, and a failed "as" cast in Deserialize can leave one null. Such an instance should still be editable by text, falling back to the old fresh-instance result, rather than turning every edit into an error.

The non-numeric case has to change along with this. Today, when double.TryParse fails, EnergyRate keeps the default of a new EnergyRateAndUnit and only the unit is set. The else branch assigns "0.0" to v, which is never read afterwards, so it is dead code. With a fresh instance that result was merely odd. With a clone it becomes harmful: "abc, kW" would keep the existing rate, say 2 MW, and relabel it as 2 kW without the user typing any number. So a failed parse now throws inside the try, and the existing catch turns it into the usual ArgumentException. The grid probably reports that as an invalid value and keeps the old one. Under the present lines "abc, kW" yields a default-rate instance in kW. Under the new lines it yields the ArgumentException "Cannot convert 'abc, kW' to type ValueUnit". An empty string also fails to parse now, so clearing the field is refused instead of producing a default rate in MW. I accept that, because a blank rate is no more meaningful than "abc".

I keep the parse itself as it is: the current culture, and the rate stored as the trimmed text the user typed rather than the parsed double. Changing culture handling is a separate question and would alter which strings are accepted. The comma splitting, the "MW" default and the message text also stay as they are.

Other comments become false or incomplete and need mending. The header comment says the converter turns the string "into a new instance". The comment on the clone-or-new step replaces the one about defaults. The parsing comment no longer describes a silent fallback. The ConvertTo comment about round-tripping now also notes that the rest of the instance carries over when a grid context is present. The catch comment still holds, but it should mention that a non-numeric rate is one of the failures that end up there. Nothing outside the converter changes behaviour. Clone only gains a comment, and XmlHeatLoss, Serialize and Deserialize are untouched, so units that clone or export their heat loss see no difference.

A test should build a context whose PropertyDescriptor returns a prepared EnergyLoss, with Model = Calculated and non-default area and offset. Converting "-0.5, kW" should then give a different object with the same ObjectId, the same model and values, HeatLoss "-0.5" kW, and an unchanged original. With a null context it should give Model Specified and a new ObjectId. "abc, kW" and an empty string should throw ArgumentException. An instance whose area field is null should still convert, through the fallback.

@@ -4,8 +4,10 @@
  * models draw on. Instances are written to a structured archive with a version stamp, and reading
  * checks that stamp so older archives that lack later fields still load, leaving those fields at
  * the values set at construction. The property grid reaches the class through HeatLossConverter,
- * which shows only CycadDesign-marked properties and turns a "rate, unit" string into a new
- * instance and back. XmlHeatLoss writes every value as a parameter node under one HeatLossList
+ * which shows only CycadDesign-marked properties and turns a "rate, unit" string into an
+ * instance and back. When the grid supplies the instance being edited, the text changes only its
+ * absolute rate and unit and every other value carries over. XmlHeatLoss writes every value as a
+ * parameter node under one HeatLossList
  * element.
  */
 using System;
@@ -97,6 +99,8 @@
 		public object Clone()
 		{
 			// The clone gets its own unit objects; it shares the ObjectId with the original.
+			// HeatLossConverter relies on both when it applies grid text to a clone of the value
+			// being edited.
 			EnergyLoss clone = (EnergyLoss)this.MemberwiseClone();
 			// Each unit field is cloned through its own Clone method, so a field left null, such
 			// as by a failed cast in Deserialize, makes this throw.
@@ -262,6 +266,25 @@
 				propDescs = propDescs.Sort(new string[]{"Variable", "Unit", "Value"}); 
 			return propDescs;
 		}
+		/// <summary>
+		/// Returns a clone of the EnergyLoss the context is editing, or null when there is no
+		/// context that can supply one or when reading or cloning it fails.
+		/// </summary>
+		static EnergyLoss CloneOfCurrent(ITypeDescriptorContext context)
+		{
+			if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+				return null;
+			try
+			{
+				EnergyLoss current = context.PropertyDescriptor.GetValue(context.Instance) as EnergyLoss;
+				// Clone throws when a unit field is null, which sends us to the fallback.
+				if (current != null)
+					return (EnergyLoss)current.Clone();
+			}
+			catch {}
+			return null;
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(string)) 
@@ -301,25 +324,31 @@
 						v = s.Trim();
 						u = "MW";
 					}
-					// Only HeatLoss is filled from the text. The model and all other values keep
-					// the defaults of a new instance, which also gets its own ObjectId.
-					EnergyLoss ind = new EnergyLoss();
+					// Only HeatLoss is filled from the text. When the context supplies the instance
+					// being edited, the result is a clone of it, so the model, the percentage, the
+					// area, the coefficient, both temperatures and the ObjectId all carry over.
+					// Otherwise the result is a new instance with its defaults and its own ObjectId.
+					EnergyLoss ind = CloneOfCurrent(context);
+					if (ind == null)
+						ind = new EnergyLoss();
 
 					double n;
-					// Parsing uses the current culture. When the text is not a number, such as
-					// "abc, kW", EnergyRate keeps the default of a new EnergyRateAndUnit, and only
-					// the unit is set.
-					if (double.TryParse(v, out n))
-						ind.HeatLoss.EnergyRate = v.Trim();
-					else
-						v = "0.0";
-						
+					// Parsing uses the current culture. Text that is not a number, such as
+					// "abc, kW", is rejected rather than pairing the unit with a rate the user
+					// did not type.
+					if (!double.TryParse(v, out n))
+						throw new FormatException("'" + v + "' is not a number");
+
+					// The clone owns its EnergyRateAndUnit, so the instance being edited stays
+					// untouched until the grid assigns the result.
+					ind.HeatLoss.EnergyRate = v.Trim();
 					ind.HeatLoss.Unit = u.Trim();
 					return ind;
 				}
 				catch {}
 				// Reached only when the try block throws, since every successful path returns, so
-				// any failure inside surfaces as this ArgumentException.
+				// any failure inside, including a rate that is not a number, surfaces as this
+				// ArgumentException.
 				throw new ArgumentException("Cannot convert '" + (string) value + "' to type ValueUnit");
 			}
 			return base.ConvertFrom(context, culture, value);
@@ -332,7 +361,8 @@
 			{
 				EnergyLoss ind = (EnergyLoss) value;
 				// Produces the "rate, unit" form that ConvertFrom splits at the last comma, so the
-				// two conversions round-trip the HeatLoss value.
+				// two conversions round-trip the HeatLoss value, and with a context that supplies
+				// the edited instance the rest of it carries over unchanged.
 				return ind.HeatLoss.EnergyRate + ", " + ind.HeatLoss.Unit;
 			}
 
